Make paging in the user and vehicle downloads dependable. The user searches by name and by group and the vehicle search by type are written to fall back to ten records per page and to a starting page, but that fallback can never take effect. The paged vehicle list and the full user list return nothing for a page size of zero. All five should treat a size of zero or less as ten, and an index below the first page as the first page. The paged vehicle list also has no defined order, so sort it by EQ_MA_NO_P. Otherwise, valid requests keep today's results.

The paged lookups here handle their page arguments in two different ways, and neither copes with a missing or senseless value. The searches that hand paging to the service try to supply a fallback, while the ones that page with Skip and Take make no attempt at all. I want one rule that every paged method follows.

The fallback in the service-paged searches looks reasonable at first glance. It asks whether the text of `_PageSize` is null or empty and passes 10 in that case, and it does the same for `_PageIndex` with 0. Both parameters are declared as int, though, and the text of an int always holds at least one digit. The condition is therefore never true, and the raw values always go through.

Take a name search with `_PageSize` 0 and `_PageIndex` -1. Today the texts are "0" and "-1", neither is empty, and the service receives an index of -1 and a size of 0. What it does with those is its own affair, but probably nothing useful. With the new rule the same call sends index 0 and size 10, which are exactly the numbers the old expressions name as their fallbacks.

The two lookups that page in the method itself behave more predictably but no better. For the vehicle list, `_PageIndex` 1 and `_PageSize` 0 come down to Skip(0) followed by Take(0), so the phone gets an empty list even when vehicles exist. Under the new lines the size becomes 10 and the first ten come back. The user list sorted by `US_CODE` has the same arithmetic and gets the same answer.

The index base is the part I have to be careful with. The methods that use Skip subtract one from the index, so their first page is 1. The searches that use the service's paged `GetList` name 0 as their fallback, so their lowest sensible value is 0. I do not want to shift either convention, because phones already send numbers that match them. The rule for the index therefore takes the first page as an argument and only raises values below it.

For the Skip-based methods the index rule mostly states what already happens. On a sequence in memory, index 0 with size 10 gives Skip(-10), which skips nothing and so already yields the first page. Raising the index to 1 gives Skip(0) and the same records. It matters more once the size is corrected too, because both values then enter one calculation and it should not rest on negative numbers.

The vehicle list has a second problem. It applies Skip straight to whatever order `GetList` returns, and nothing promises that two requests see the same order. If it changes between page 1 and page 2, one vehicle can turn up twice and another not at all. Sorting by `EQ_MA_NO_P` before the page is cut settles that, and the vehicle search by type already asks the service for the same field.

This is the one change that an ordinary, well-formed request will notice. With `_PageSize` 20 and `_PageIndex` 2 the method still skips 20 records and takes the next 20, but they are now records 21 to 40 in `EQ_MA_NO_P` order instead of in arrival order. The sort runs in .NET, whereas the search by type sorts in the service, so unusual characters may be placed a little differently in the two lists. Each list stays consistent with itself, which is what paging needs.

I could correct each of the broken conditions where it stands, but then the number 10 and the comparisons would be repeated in every method, and that kind of copying is how the fault came to be in several places. A constant for the default, one small method for the size, one for the index and one that cuts a page from a sorted sequence keep the rule together. They are private and static, because they need nothing from the helper object.

The other idea the code suggests is to move the two Skip-based lookups onto the service's paged `GetList`. That might fetch fewer rows, but I would first have to know exactly how that overload counts its pages, and a mistake would shift every page by one. I leave them paging in the method, where the arithmetic is plain to read.

The name search deserves more than a new condition. It filters on company and `DELETEFLAG`, adds the name if there is one, and then runs the same paged query, ordered by `US_CODE` descending, that the group search runs. Keeping two copies invites them to drift apart again, so the name search now calls the group search with an empty group name. This relies on the group search adding no group condition for an empty name and using the same company and `DELETEFLAG` filter, which I expect but still have to check in its opening lines.

The log needs a look as well, because the name search writes its own method name in its finally block. The group search already writes that very text, `调用方法Download_Phone_C_USERByName`, so a name search still leaves the line it leaves today, and leaves it once. I put a short comment there so that nobody corrects the text later without seeing that name searches depend on it.

The signatures do not move. The web service classes pass the page size and index straight into these public methods and hand the returned string on, so they compile as before. A size above zero and an index at or above the first page pass through both checks untouched, which means existing requests to the user searches, the user list and the search by type reach the same query with the same numbers.

Tests should pin down the boundaries in both styles. For the Skip-based lists, sizes 0 and -5 should give ten records when there are more than ten, size 1 should give one, and indexes 0 and 1 should give the same page. For the service-paged searches, index 0 must arrive as 0 and index 1 as 1, so that the base is not shifted by accident. Two consecutive vehicle pages taken from shuffled input should together hold every vehicle once. Finally, a name search and a group search with an empty group should return the same text.

@@ -7,7 +7,9 @@
  * returned as the text "false," followed by the exception message, so a caller can tell a failure
  * by that prefix. Most methods also write a method name through txtErr in a finally block, whether
  * or not the call succeeded. Download_InfoByQRCode dispatches to two of the detail methods, so it
- * shares their error and logging behavior.
+ * shares their error and logging behavior. All paged methods follow one rule for their page
+ * arguments: a page size of zero or less means DefaultPhonePageSize, and an index before the
+ * first page means the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,48 @@
 		#region Phone
 
 		/// <summary>
+		/// 默认每页条数
+		/// </summary>
+		private const int DefaultPhonePageSize = 10;
+
+		/// <summary>
+		/// 获取有效的每页条数，小于等于0时使用默认值
+		/// </summary>
+		/// <param name="_PageSize"></param>
+		/// <returns></returns>
+		private static int CheckPageSize(int _PageSize)
+		{
+			return _PageSize > 0 ? _PageSize : DefaultPhonePageSize;
+		}
+
+		/// <summary>
+		/// 获取有效的页码，小于首页时使用首页
+		/// </summary>
+		/// <param name="_PageIndex"></param>
+		/// <param name="_FirstPage">首页页码</param>
+		/// <returns></returns>
+		private static int CheckPageIndex(int _PageIndex, int _FirstPage)
+		{
+			// The first page is an argument because the methods here do not share one base: those
+			// that page with Skip count from 1, those that use the paged GetList accept 0.
+			return _PageIndex < _FirstPage ? _FirstPage : _PageIndex;
+		}
+
+		/// <summary>
+		/// 从已排序的数据中取出一页，页码从1开始
+		/// </summary>
+		/// <param name="_Sorted"></param>
+		/// <param name="_PageSize"></param>
+		/// <param name="_PageIndex"></param>
+		/// <returns></returns>
+		private static List<T> TakePhonePage<T>(IEnumerable<T> _Sorted, int _PageSize, int _PageIndex)
+		{
+			int size = CheckPageSize(_PageSize);
+			int index = CheckPageIndex(_PageIndex, 1);
+			return _Sorted.Skip((index - 1) * size).Take(size).ToList();
+		}
+
+		/// <summary>
 		/// 根据二维编码获取设备信息
 		/// </summary>
 		/// <param name="_CompanyID"></param>
@@ -351,11 +395,11 @@
 			try
 			{
 				dataphone = new List<Phone_CM_EQ_MA>();
-				// Selects records whose EQ_MA_SY is "QHSE_Manage_Car" and pages with a 1-based
-				// index. For example, PageIndex 2 and PageSize 20 skip 20 records and take the
-				// next 20, which are records 21 to 40. No ordering is applied before Skip, so
-				// pages follow the service's return order.
-				models = SC<CM_EQ_MA_Service>.I.GetList(p => p.EQ_MA_SY== "QHSE_Manage_Car").Skip((_PageIndex - 1) * _PageSize).Take(_PageSize).ToList();
+				// Selects records whose EQ_MA_SY is "QHSE_Manage_Car" and sorts them by EQ_MA_NO_P,
+				// so that a record keeps its place from one page request to the next. The index is
+				// 1-based. For example, PageIndex 2 and PageSize 20 skip 20 records and take the
+				// next 20, which are records 21 to 40.
+				models = TakePhonePage(SC<CM_EQ_MA_Service>.I.GetList(p => p.EQ_MA_SY== "QHSE_Manage_Car").OrderBy(p => p.EQ_MA_NO_P), _PageSize, _PageIndex);
 				if (models != null && models.Count > 0)
 				{
 					foreach (var model in models)
@@ -420,45 +464,9 @@
 		/// <returns></returns>
 		public string Download_Phone_C_USERByName(string Name, string _CompanyID, int _PageSize, int _PageIndex)
 		{
-			string newJson = string.Empty;
-			List<Phone_C_USER> _listPhone=new List<Phone_C_USER>();
-			Expression<Func<C_USER, bool>> express;
-			IList<C_USER> listModel;
-			try
-			{
-				// Starts from an always-true expression and ANDs conditions onto it, so each
-				// optional filter is added only when its argument is present. An empty Name adds
-				// nothing and returns every active user of the company; otherwise US_NAME must
-				// contain Name as a substring.
-				express = Extend<C_USER>.TrueExpr.And(o =>o.US_COMPANY == _CompanyID&&o.DELETEFLAG==0);
-				if (!string.IsNullOrEmpty(Name))
-					express = express.And(o =>o.US_NAME.Contains(Name));
-
-				// Paging and sorting are handed to the service's paged GetList, ordered by US_CODE
-				// descending; how the page index is counted is decided by that overload.
-				listModel = SC<C_USER_Service>.I.GetList(express, string.IsNullOrEmpty(_PageIndex.ToString()) ? 0 : _PageIndex, string.IsNullOrEmpty(_PageSize.ToString()) ? 10 : _PageSize, OrderBy.FromString("US_CODE DESC"));
-				if (listModel.Count > 0)
-				{
-					foreach (var item in listModel)
-					{
-						Phone_C_USER item2 = GetPhone_C_USER(item);
-						_listPhone.Add(item2);
-					}
-				}
-				newJson = ToJson2(_listPhone);
-
-			}
-			catch (Exception ex)
-			{
-				txtErr("错误信息：\r\n" + ex.Message.ToString());
-				newJson = "false," + ex.Message.ToString();
-			}
-			finally
-			{
-				txtErr("调用方法Download_Phone_C_USERByName");
-			}
-
-			return newJson;
+			// A name search is a group search without a group. An empty Name adds no condition
+			// either and returns every active user of the company, page by page.
+			return Download_Phone_C_USERByGroup(Name, string.Empty, _CompanyID, _PageSize, _PageIndex);
 		}
 		/// <summary>
 		/// 按类型、名称搜索人员
@@ -495,7 +503,9 @@
 				if (!string.IsNullOrEmpty(Name))
 					express = express.And(o => o.US_NAME.Contains(Name));
 
-				listModel = SC<C_USER_Service>.I.GetList(express, string.IsNullOrEmpty(_PageIndex.ToString()) ? 0 : _PageIndex, string.IsNullOrEmpty(_PageSize.ToString()) ? 10 : _PageSize, OrderBy.FromString("US_CODE DESC"));
+				// Paging and sorting are handed to the service's paged GetList, ordered by US_CODE
+				// descending; how the page index is counted is decided by that overload.
+				listModel = SC<C_USER_Service>.I.GetList(express, CheckPageIndex(_PageIndex, 0), CheckPageSize(_PageSize), OrderBy.FromString("US_CODE DESC"));
 				if (listModel.Count > 0)
 				{
 					foreach (var item in listModel)
@@ -514,6 +524,7 @@
 			}
 			finally
 			{
+				// Name searches run through this method too, and this is the line they log.
 				txtErr("调用方法Download_Phone_C_USERByName");
 			}
 
@@ -630,7 +641,7 @@
 					express = express.And(o => o.EQ_MA_DE.Contains(StrDe));
 
 				// Sorted by EQ_MA_NO_P ascending, with paging done by the service's paged GetList.
-				models = SC<CM_EQ_MA_Service>.I.GetList(express, string.IsNullOrEmpty(_PageIndex.ToString()) ? 0 : _PageIndex, string.IsNullOrEmpty(_PageSize.ToString()) ? 10 : _PageSize, OrderBy.FromString("EQ_MA_NO_P"));
+				models = SC<CM_EQ_MA_Service>.I.GetList(express, CheckPageIndex(_PageIndex, 0), CheckPageSize(_PageSize), OrderBy.FromString("EQ_MA_NO_P"));
 
 				dataphone = new List<Phone_CM_EQ_MA>();
 				if (models != null && models.Count > 0)
@@ -706,7 +717,7 @@
 				PL = new Phone_C_USERPageList();
 				// Sorted by US_CODE descending before paging with a 1-based index. For example,
 				// PageIndex 3 and PageSize 10 skip 20 users and return users 21 to 30.
-				listModel = SC<C_USER_Service>.I.GetList(p => p.US_COMPANY == _CompanyID&&p.DELETEFLAG==0).OrderByDescending(p => p.US_CODE).Skip((_PageIndex - 1) * _PageSize).Take(_PageSize).ToList();
+				listModel = TakePhonePage(SC<C_USER_Service>.I.GetList(p => p.US_COMPANY == _CompanyID&&p.DELETEFLAG==0).OrderByDescending(p => p.US_CODE), _PageSize, _PageIndex);
 				// Counts with the same company and DELETEFLAG filter as the page query, so the
 				// total describes the same set that is being paged.
 				PL.Total = SC<C_USER_Service>.I.GetCount(p => p.US_COMPANY == _CompanyID&&p.DELETEFLAG==0);
